A batch of secret scouts can only be turned into one exec request, and only its first entry decides what that request is. If the batch mixes mission scouts with present-box items, or holds several mission scouts, the rest is silently left out or the build fails on a missing present item. We want to hand over any such batch and get back all the requests it needs, with every scout covered exactly once and in a predictable order. Callers should also be able to tell which scouts each request covers. Building a single request must keep working as it does today.

ToExecRequest takes an array but makes its decision from dataList[0] alone. That entry sets exec_type, 1 for a present-box scout and 0 otherwise, and the branch below tests the same entry. The comment above it says so openly: the entries are expected to be all of one kind. Nothing in the method checks that expectation, and nothing helps a caller meet it.

The two kinds also differ in how much one request can hold. Present-box entries are joined into a comma-separated list of indexes, so any number of them fits. A mission scout is identified by scout_id, which holds one id. So even a batch of one kind can be too much for a single request: two mission scouts satisfy the comment's wording, yet only the first is sent.

Take a mission scout with id 5 followed by present-box items with indexes 3 and 7. Today the first entry is not from the present box, so the result has exec_type 0, scout_id 5 and present_index "none", and both items vanish without a sign. With the new behaviour the same array gives two requests: one with exec_type 0 and scout_id 5, then one with exec_type 1 and present_index "3,7".

The opposite order fails differently. With item 3, mission scout 5 and item 7, the present-box branch runs over the whole array and reads i.PresentItem.Index on the mission entry, whose PresentItem is null, so the join ends in a null reference. Under the new code the items share one batch and the mission scout gets another, which gives "3,7" first and scout_id 5 second. The order follows the first entry of each batch, so item 7 moves up to join item 3.

I want to leave ToExecRequest's contract alone. The secret-scout top screen passes its selected array to it and works with one request, so changing the return type or throwing on a mixed array would alter what existing code relies on. A separate ToExecRequests that returns an array is purely additive. It calls ToExecRequest once per batch, which means the fields are still filled in one place and the two methods cannot drift apart.

The splitting itself deserves to be public, as SplitForExec. A caller that sends several requests probably has to match each response to the scouts it covers, and the finished request is a poor source for that: it carries indexes or an id, not the SecretScoutData objects. Since ToExecRequests maps the batches one to one, the batch at a given position describes the request at that position. Keeping this step private would push callers into repeating the rule themselves.

The rule for sharing a request is small: both entries must come from the present box. I put it in a private CanShareRequest and let the split look for an existing batch whose first entry accepts the new one. If there is none, a new batch starts. Comparing with the first entry is enough, because a batch only ever grows with present-box entries, and a mission entry accepts nobody. Grouping by kind would be shorter but wrong, since it would put all mission scouts together and lose every one after the first.

Two mission entries with the same id also stay apart. Merging them would look tidy, but the caller asked for two scouts, and dropping one is exactly the kind of silent loss this change is meant to end. An empty array gives no batches and so no requests, which is a natural answer for a method that returns a list. ToExecRequest still indexes dataList[0] and still fails on an empty array, as it does now.

The split needs to ask where a scout came from, and so does exec_type, which currently encodes the answer as a bare 1 or 0. I give that a name with ExecSourceType and a SourceType accessor derived from IsFromPresentBox, and let exec_type take its integer value. Mission is 0 and PresentBox is 1, so the numbers in the request do not move. Because the server probably depends on those numbers, the enum carries a remark that they must not be renumbered.

Some things I deliberately leave with the caller. The controller already limits how many present items it picks by taking at most MULTI_MAX_NUM, so I add no second limit here that might disagree with it. The ExecType argument applies to every request built from the batch, because it is a choice made once for the whole selection. Sending is also the caller's job: the returned order is the suggested one, and whether to stop after a failed request is a decision for the screen.

One assumption has to be checked: NetCommand.REQ_API_EXEC_SPECIAL_SCOUT.ToRequest() must return a fresh object on each call. It probably does, given that every exec starts from it, but until now one batch needed only one such object. If it returned a shared instance, all elements of the array would be the same request with the last batch's values. A test that builds two requests and compares their fields afterwards would settle this.

Further tests should pin the mixed cases above in both orders, two mission scouts giving two requests with their own scout_id, and a present-only batch of 3, 7 and 12 giving one request with "3,7,12", the same as ToExecRequest gives. For SplitForExec I would check that the batches together contain every input entry exactly once and that an empty array gives an empty result. The comments need attention as well: the header should explain that one request has a limited capacity, and the remark on ToExecRequest should say what it leaves out and where to go instead.

@@ -2,10 +2,13 @@
  * Wraps one secret-scout master record, looked up by id, and builds the exec-special-scout request
  * for a batch of them. An instance comes either from a mission, where ScoutID is set to the id, or
  * from a present-box item, where setting PresentItem also copies the item's ID into ScoutID.
- * ToExecRequest reads only the first element of the batch to choose which kind of request to
- * build.
+ * ToExecRequest builds one request and reads only the first element of the batch to choose its
+ * kind. A request carries either any number of present-box items or a single mission scout, so
+ * ToExecRequests splits a batch that mixes the two, or that holds several mission scouts, and
+ * builds as many requests as it takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELDETRO.Net;
 
@@ -49,6 +52,15 @@
         }
 
         public bool IsFromPresentBox { get { return this.PresentItem != null; } }
+
+        /// <summary>
+        /// Where the scout came from, with the values that exec_type of the request takes.
+        /// </summary>
+        public ExecSourceType SourceType
+        {
+            get { return this.IsFromPresentBox ? ExecSourceType.PresentBox : ExecSourceType.Mission; }
+        }
+
         /// <summary>
         /// True when the flag is zero, not when it is set.
         /// </summary>
@@ -95,12 +107,14 @@
         /// decides exec_type and, for a mission scout, scout_id. For present-box entries every
         /// item's present index is joined with commas; for example, indexes 3, 7 and 12 give
         /// "3,7,12". Otherwise present_index is the literal "none".
+        /// When the first entry is a mission scout, the entries after it are not sent. Pass a batch
+        /// that may mix the two kinds, or hold several mission scouts, to ToExecRequests instead.
         /// </summary>
         public static ReqApiExecSpecialScout ToExecRequest(ExecType type, SecretScoutData[] dataList)
         {
             var re = (NetCommand.REQ_API_EXEC_SPECIAL_SCOUT.ToRequest() as ReqApiExecSpecialScout);
             re.type = (int) type;
-            re.exec_type = dataList[0].IsFromPresentBox ? 1 : 0;
+            re.exec_type = (int) dataList[0].SourceType;
             if ( dataList[0].IsFromPresentBox )
             {
                 var arrangeStringify = dataList.Select(i => i.PresentItem.Index.ToString());
@@ -114,6 +128,48 @@
             return re;
         }
 
+        /// <summary>
+        /// Builds every request that dataList needs, in the order of the batches from SplitForExec.
+        /// For example, a mission scout with id 5 followed by present-box items with indexes 3 and 7
+        /// gives two requests: one with scout_id 5, then one with present_index "3,7".
+        /// </summary>
+        public static ReqApiExecSpecialScout[] ToExecRequests(ExecType type, SecretScoutData[] dataList)
+        {
+            return SplitForExec(dataList).Select(i => ToExecRequest(type, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits dataList into the batches that ToExecRequest can take one at a time, so that a
+        /// caller can tell which scouts each request covers. Batches stand in the order of their
+        /// first entries, and entries keep their order inside a batch. Every entry lands in exactly
+        /// one batch, and an empty dataList gives no batches.
+        /// </summary>
+        public static SecretScoutData[][] SplitForExec(SecretScoutData[] dataList)
+        {
+            var batchList = new List<List<SecretScoutData>>();
+            foreach ( var data in dataList )
+            {
+                var batch = batchList.Find(i => i[0].CanShareRequest(data));
+                if ( batch == null )
+                {
+                    batch = new List<SecretScoutData>();
+                    batchList.Add(batch);
+                }
+                batch.Add(data);
+            }
+            return batchList.Select(i => i.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Present-box scouts travel together as a list of indexes. A mission scout needs a request
+        /// to itself, because scout_id holds only one id.
+        /// </summary>
+        private bool CanShareRequest(SecretScoutData other)
+        {
+            return this.SourceType == ExecSourceType.PresentBox
+                && other.SourceType == ExecSourceType.PresentBox;
+        }
+
         public enum ButtonStateType
         {
             Normal = 0,
@@ -125,5 +181,14 @@
             Normal = 0,
             Veteran = 1,
         }
+
+        /// <summary>
+        /// The values are sent as exec_type of the request, so they must not be renumbered.
+        /// </summary>
+        public enum ExecSourceType
+        {
+            Mission = 0,
+            PresentBox = 1,
+        }
     }
 }
